The pre-anaesthesia form knows when it holds unsaved edits, but uses that only to enable Save. Starting a new record, applying a template (from the menu or the template manager), copying the record or opening the list goes ahead without a word, and whatever was typed since the last save can be lost. Before any of these, a user with unsaved edits should be asked whether to continue and told which parts of the form have changed. Answering No must leave everything as it is. With nothing unsaved, or on a read-only form, no question appears. Save must enable as it does today, and deletion keeps its own question.

The form already has the knowledge this needs. ConTrol_TextChanged compares the controls with mData and ends by setting btnSave.Enabled. The result lives in a local boolean called IsEnabled and goes nowhere else, so a handler that is about to replace the record has no way to ask whether something would be lost.

The handlers show the consequence. btnThem_Click opens by assigning a fresh MedicalRecord_TienMe to this.mData, which throws away the very baseline the edits are measured against. btnCopy_Click starts the SaoChep job as soon as the record has an ID above 0. btnDanhSach_Click opens the list straight away, and a reload follows when that dialog closes. None of them looks at the state of the form first.

Templates are the most treacherous case. The merge in btnQuanLyMau_Click builds data_Temp from the template and copies the date, diagnosis, blood type and vitals back from mData, then calls SetData. It looks as if it protects those fields, but mData holds the values from the last load, not what is on the screen. Suppose the record has CanNang 50 and the user has typed 52 without saving. Today data_Temp.CanNang becomes 50 and the 52 is gone, with no message.

The simplest guard would read btnSave.Enabled. I don't like that as a source of truth: in Windows Forms the Enabled getter also returns false when a parent is disabled, and other code can set the button for its own reasons. I prefer to move the comparison into a method that returns its finding, and let both the button and the question use it. That way the two can never disagree about what counts as an edit.

A bare question about unsaved changes would be correct but not very helpful on a form this long. The comparisons already run in clusters, so the method can return the names of the clusters that differ. I settle on four: the date, diagnosis, blood type and vitals; ASA, Mallampati, habits and management; the medical history with current medication; and the examination with the anaesthesia plan. That is enough for a user to recognise whether a change was deliberate.

To get there without rewriting every comparison, I keep the IsEnabled lines and close each cluster with a small helper. It adds the cluster's name when IsEnabled is true and then resets the flag to false. The reset is the essential part: without it, one difference in the vitals would make every later cluster look changed too.

This alters how much is evaluated. At present the first difference short-circuits everything after it; with the clusters, short-circuiting stops at each boundary. No comparison runs that doesn't run already, because an unchanged form goes through all of them today. The extra work per change event is a few dozen in-memory comparisons at most, which I accept.

Take the earlier example and add a changed Text_DeNghiKhac. Today IsEnabled turns true at CanNang, the remaining comparisons are skipped and Save is enabled. With the clusters, the first one is recorded, the flag is reset, the middle two add nothing, and the last one is recorded because of Text_DeNghiKhac. The list has two names, its Count is above 0, and Save is enabled exactly as before. If nothing differs, or IsStartEdit is false, the list is empty and Save is disabled, also as before.

The question itself belongs in one method that takes the action-specific sentence and answers whether to go on. It returns true at once when mData is null, when the form is read-only or when no cluster differs. Otherwise it shows the names above the sentence in a Yes/No box, and only Yes counts as consent. Closing or declining the box means the handler stops.

I considered offering to save first and then continue. btnSave_Click probably hands its work to a background job, like the other processing on this form, and starting a copy or a reload on top of a save still in progress would need coordination between the two. A plain Yes/No avoids that: a user who wants to keep the edits answers No, presses Save and repeats the action.

Where each check sits matters. In btnThem_Click it has to come before mData is replaced, or answering No would already have lost the baseline. In btnCopy_Click it goes inside the saved-record condition, so that an unsaved record, which cannot be copied anyway, raises no pointless question. In btnDanhSach_Click it comes before the dialog opens, since the reload after closing no longer depends on what the user did there.

For templates, both handlers carry the same merge, and two copies of the check would invite them to drift apart. I let the menu handler's existing body become a shared ApplyMau method, with the check in front of the reload, and let the manager pass its chosen template to it. Opening the template manager stays free of questions, because looking after templates harms nothing; the question comes only after OK. One small side effect is that an OK without any template now does nothing, where today reading its ID would fail.

The existing entry points stay put. Other parts of the class call ConTrol_TextChanged with two nulls, and that still compiles and still sets the button, as neither argument is used. What I want to check is SetData: if it makes the applied template the new mData, the template's own content will not count as unsaved until the user alters something. Save already follows that same rule, so the question at least stays consistent with the button. It is also worth checking that an empty form with no record reports no differences, so that creating the first record raises no question.

Tests should pin down that a change in one cluster yields only that cluster's name, that changes in two distant clusters yield both, and that Save follows whether the list is empty. For the handlers, the important case is No: mData must remain the same object, the typed values must still be on the screen, and no background job may start. A read-only form and an unchanged form should both proceed without a box, and both template routes should behave alike after Yes.

@@ -26,12 +26,23 @@
     public partial class Control_Info_DieuTri_TienMe : Control_Info_BenhAn
     {
         /// <summary>
-        /// Enables btnSave only when some control differs from mData, and only while IsStartEdit is
-        /// true; otherwise the button is always disabled. Each step ORs onto IsEnabled, so once one
-        /// difference is found, the later comparisons are short-circuited and not evaluated.
+        /// Runs on every change event and enables btnSave only when GetNhomThayDoi reports at least
+        /// one changed group, so the button state always reflects the latest comparison.
         /// </summary>
         private void ConTrol_TextChanged(object sender, EventArgs e)
         {
+            btnSave.Enabled = GetNhomThayDoi().Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the names of the field groups whose controls differ from mData. The list is
+        /// always empty while IsStartEdit is false. Within a group each step ORs onto IsEnabled, so
+        /// once one difference is found, the later comparisons of that group are short-circuited.
+        /// KetThucNhom closes a group and resets IsEnabled for the next one.
+        /// </summary>
+        private IList<string> GetNhomThayDoi()
+        {
+            IList<string> ListNhom = new List<string>();
             var IsEnabled = false;
 
             if (IsStartEdit)
@@ -58,6 +69,7 @@
               
                 IsEnabled = IsEnabled || !mData.SpO2.Equals(txtSpO2.Value);
                 IsEnabled = IsEnabled || !mData.NhietDo.Equals(txtNhietDo.Value);
+                KetThucNhom(ListNhom, ref IsEnabled, "Ngày nhập, chẩn đoán, nhóm máu, sinh hiệu");
 
 
                 // Rebuilds the ASA and Mallampati selections in the string form kept on mData. The
@@ -116,6 +128,7 @@
                 IsEnabled = IsEnabled || !mData.Check_NguoiBenhKhac.Equals(Check_NguoiBenhKhac.Value);
                 IsEnabled = IsEnabled || !mData.Text_NguoiBenhKhac.EqualText(Text_NguoiBenhKhac.Text.TRIM());
                 IsEnabled = IsEnabled || !mData.Text_HuongXuTri.EqualText(Text_HuongXuTri.Text.TRIM());
+                KetThucNhom(ListNhom, ref IsEnabled, "ASA, Mallampati, thói quen, hướng xử trí");
 
 
                 IsEnabled = IsEnabled || !mData.Check_TienSuNoi_Khong.Equals(Check_TienSuNoi_Khong.Value);
@@ -152,6 +165,7 @@
                 IsEnabled = IsEnabled || !mData.Text_TienSuNgoaiKhoa.EqualText(Text_TienSuNgoaiKhoa.Text.TRIM());
                 IsEnabled = IsEnabled || !mData.Text_TienSuGayMe.EqualText(Text_TienSuGayMe.Text.TRIM());
                 IsEnabled = IsEnabled || !mData.Text_ThuocDieuTri.EqualText(Text_ThuocDieuTri.Text.TRIM());
+                KetThucNhom(ListNhom, ref IsEnabled, "Tiền sử, thuốc điều trị");
 
 
 
@@ -181,11 +195,51 @@
                 IsEnabled = IsEnabled || !mData.Text_DuKienCachVaThuocVoCam.EqualText(Text_DuKienCachVaThuocVoCam.Text.TRIM());
                 IsEnabled = IsEnabled || !mData.Text_DuKienGiamDauSauMo.EqualText(Text_DuKienGiamDauSauMo.Text.TRIM());
                 IsEnabled = IsEnabled || !mData.Text_DeNghiKhac.EqualText(Text_DeNghiKhac.Text.TRIM());
-
-            }
-            // Runs on every change event, so the button state always reflects the latest
-            // comparison.
-            btnSave.Enabled = IsEnabled;
+                KetThucNhom(ListNhom, ref IsEnabled, "Khám lâm sàng, dự kiến vô cảm");
+            }
+
+            return ListNhom;
+        }
+
+        /// <summary>
+        /// Closes one group of comparisons in GetNhomThayDoi. The group name is added only when a
+        /// difference was found, and IsEnabled is reset so that the next group starts clean.
+        /// </summary>
+        private static void KetThucNhom(IList<string> ListNhom, ref bool IsEnabled, string tenNhom)
+        {
+            if (IsEnabled)
+            {
+                ListNhom.Add(tenNhom);
+            }
+            IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Asks before an action that would lose unsaved edits. Returns true when the action may go
+        /// on: at once when there is no record, the form is read-only or nothing has changed, and
+        /// otherwise only when the user answers Yes. The changed groups are listed above cauHoi.
+        /// </summary>
+        private bool XacNhanThayDoiChuaLuu(string cauHoi)
+        {
+            if (mData == null || IsReadOnly)
+            {
+                return true;
+            }
+
+            var ListNhom = GetNhomThayDoi();
+            if (ListNhom.Count == 0)
+            {
+                return true;
+            }
+
+            var noiDung = "Các mục sau có thay đổi chưa được lưu :".Translate_UI()
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, ListNhom.Select(p => "- " + p.Translate_UI()))
+                + Environment.NewLine
+                + Environment.NewLine
+                + cauHoi.Translate_UI();
+
+            return BradaliaMessageBox.Show(noiDung, "Thông Báo".Translate_UI(), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -196,6 +250,13 @@
         /// </summary>
         private void btnThem_Click(object sender, EventArgs e)
         {
+            // Asked before mData is replaced, so that answering No keeps both the current record
+            // and the edits on the screen.
+            if (!XacNhanThayDoiChuaLuu("Tạo phiếu mới sẽ bỏ các thay đổi này. Bạn có muốn tiếp tục không ?"))
+            {
+                return;
+            }
+
             this.mData = new MedicalRecord_TienMe();
 
             if (MyVar.IsYC_23697 && string.IsNullOrEmpty(mMedicalRecord.ChanTalmefenBanDau_ICD10))
@@ -392,19 +453,32 @@
         }
 
         /// <summary>
-        /// Applies the template stored in the clicked ButtonItem's Tag. The template is reloaded by
-        /// ID and its JSON Data is deserialized into a record, with an empty record used when that
-        /// yields null. The entry date, entrant, diagnosis, blood type, vitals and
-        /// MediboxDocumentID are then copied back from mData. So the template fills only the
-        /// remaining fields, and the link to an electronic document is kept.
+        /// Applies the template stored in the clicked ButtonItem's Tag.
         /// </summary>
         private void btnMauKhamBenh_Click(object sender, EventArgs e)
         {
             var btn = sender as ButtonItem;
             if (btn != null)
             {
-                var data = btn.Tag as MedicalRecord_TienMe_Temp;
-                if (data != null)
+                ApplyMau(btn.Tag as MedicalRecord_TienMe_Temp);
+            }
+        }
+
+        /// <summary>
+        /// Applies a template to the form; nothing happens when data is null or the user chooses to
+        /// keep unsaved edits. The template is reloaded by ID and its JSON Data is deserialized into
+        /// a record, with an empty record used when that yields null. The entry date, entrant,
+        /// diagnosis, blood type, vitals and MediboxDocumentID are then copied back from mData. So
+        /// the template fills only the remaining fields, and the link to an electronic document is
+        /// kept.
+        /// </summary>
+        private void ApplyMau(MedicalRecord_TienMe_Temp data)
+        {
+            if (data != null)
+            {
+                // The values copied back come from mData and not from the controls, so unsaved
+                // edits are lost in every group, including the diagnosis and the vitals.
+                if (XacNhanThayDoiChuaLuu("Áp dụng mẫu sẽ bỏ các thay đổi này. Bạn có muốn tiếp tục không ?"))
                 {
                     data = MedicalRecord_TienMe_TempPresenter.GetMedicalRecord_TienMe_Temp(null, null, data.MedicalRecord_TienMe_TempID);
 
@@ -469,37 +543,11 @@
                     IsFirstTime = true;
                 }
 
-                // On OK, the chosen template is applied with the same merge as
-                // btnMauKhamBenh_Click: template fields are loaded, but date, entrant, diagnosis,
-                // blood type, vitals and document ID come from mData.
+                // On OK, the chosen template is applied through ApplyMau, just as in
+                // btnMauKhamBenh_Click, including the question about unsaved edits.
                 if (kq == DialogResult.OK)
                 {
-                    var data = MedicalRecord_TienMe_TempPresenter.GetMedicalRecord_TienMe_Temp(null, null, frm.mMedicalRecord_TienMe_Temp.MedicalRecord_TienMe_TempID);
-
-
-
-
-                    var data_Temp = data.Data.DeserializerObject_JSON<MedicalRecord_TienMe>();
-                    data_Temp = data_Temp ?? new MedicalRecord_TienMe();
-                    data_Temp.NgayNhap = mData.NgayNhap;
-                    data_Temp.NguoiNhap = mData.NguoiNhap;
-                    data_Temp.ChanTalmefen = mData.ChanTalmefen;
-                    data_Temp.ChanTalmefenICD10 = mData.ChanTalmefenICD10;
-
-                    data_Temp.DM_BloodTypeID = mData.DM_BloodTypeID;
-                    data_Temp.DM_Blood_RH_TypeID = mData.DM_Blood_RH_TypeID;
-                    data_Temp.CanNang = mData.CanNang;
-                    data_Temp.ChieuCao = mData.ChieuCao;
-                    data_Temp.NhietDo = mData.NhietDo;
-                    data_Temp.Mach = mData.Mach;
-                    data_Temp.HuyetAp_Low = mData.HuyetAp_Low;
-                    data_Temp.HuyetAp_High = mData.HuyetAp_High;
-                    data_Temp.NhipTho = mData.NhipTho;
-                    data_Temp.SpO2 = mData.SpO2;
-
-                    data_Temp.MediboxDocumentID = mData.MediboxDocumentID;
-
-                    SetData(data_Temp);
+                    ApplyMau(frm.mMedicalRecord_TienMe_Temp);
                 }
             }
         }
@@ -521,6 +569,13 @@
             // Copying is started only for a record that has been saved (ID above 0).
             if (this.mData != null && this.mData.MedicalRecord_TienMeID > 0)
             {
+                // mData does not hold edits that are still only on the screen, so the user is asked
+                // before the copy is made without them.
+                if (!XacNhanThayDoiChuaLuu("Bản sao sẽ không có các thay đổi này. Bạn có muốn tiếp tục không ?"))
+                {
+                    return;
+                }
+
                 bwAsync_Start(ProcessingType.SaoChep);
             }
         }
@@ -531,6 +586,13 @@
         /// </summary>
         private void btnDanhSach_Click(object sender, EventArgs e)
         {
+            // Asked before the dialog opens, because the list is reloaded after it closes whatever
+            // the user did in it.
+            if (!XacNhanThayDoiChuaLuu("Mở danh sách phiếu có thể làm mất các thay đổi này. Bạn có muốn tiếp tục không ?"))
+            {
+                return;
+            }
+
             using (var frm = new Control_Info_DieuTri_TienMe_DanhSach())
             {
                 frm.SetData(mMedicalRecord, mListData, IsReadOnly);
